Every event handler in the Dedicated server dialog is still wired with the old anonymous-method form, `delegate { ... }`, which hides the handler's signature. The mode chips also read the mode they stand for back out of the untyped `chip.Value` with a cast, even though the typed value is already in hand where the handler is attached.

The wiring should use today's lambda form throughout, and each handler should use the typed value it already has. Clicking, typing and toggling must behave exactly as now. The comment that explains the loop capture must stay accurate.

The constructor attaches a dozen handlers: Click on the mode chips, the difficulty chips and the map chips, on the four toggle switches, and on the All, None, Copy and Start buttons, plus TextChanged on the bots box. Every one is written as `delegate { ... }`. That is the C# 2 anonymous-method syntax. It compiles against any delegate type because it leaves out the parameter list entirely. The same file already uses expression-bodied members, `out int` declarations and `?.`, so the compiler clearly accepts lambdas. The old form is a leftover that makes these lines look older and stranger than the code around them.

The anonymous-method form has one real quirk. `delegate { }` without parentheses matches any signature, so a reader cannot tell from the line what is being subscribed to. With `(sender, e) =>` it is visible at a glance that these are ordinary EventHandler subscriptions. The compiler also checks the parameter count against the event. I keep the conventional names sender and e because that is how WinForms handlers are usually spelled. None of the constructor's locals is called sender or e, so nothing is shadowed.

The mode chip handler is the one place where the idiom does more than look old. Today it reads `SelectMode((GameModeInfo)chip.Value)`. The loop body already declares `GameModeInfo info = ServerCatalog.Modes[mode]` and puts that same object into `Value` in the initializer a few lines up. The handler round-trips the mode through an `object` property and casts it back. That cast could only fail if someone later stored something else in Value, and the handler would then break at click time rather than at compile time.

Capturing `info` directly removes the cast and the dependency on Value, and the call stays the same. The existing comment says that `chip` is declared inside the loop body, so each delegate captures its own chip. After the change the handler captures `info` instead, which is also declared inside the loop body, so the same reasoning holds for it. The comment has to be rewritten to talk about `info` and handlers rather than `chip` and delegates, or it would describe a capture that no longer happens.

I considered going further and dropping the casts of `Value` in the map handling and elsewhere in the dialog by keeping typed side lists. That would change how the chip collections are stored and touch the state and apply logic. That is a larger restructuring than an idiom swap. The handlers are the only spots where the typed value is already sitting in a local, so they are the only spots where the cast goes away for free.

For the difficulty chips the handler compares `other == chip` and captures the loop's `chip` local. That is a reference comparison between controls, it needs no cast, and it stays as it is. Only the syntax around it changes. The same goes for the map chip handler, which flips `chip.Checked` and calls `UpdateState()`. It keeps its block body because it has two statements.

For the toggles, the pattern stays exactly as the comment near the hardcore switch describes it: the handler itself flips the switch. A lambda whose body is the assignment `hardcoreToggle.Checked = !hardcoreToggle.Checked` is valid for a void-returning EventHandler, because the value of the assignment is simply discarded. Shuffle and hostmode follow the same pattern. The own-config switch flips and then calls `UpdateState()`, so it gets a block lambda with both statements in the same order.

The bots box subscription keeps its position right after the initializer. The comment above it explains why that matters: Text is set in the initializer before the handler exists, so the initial value does not trigger `UpdateState()` before the other controls are built. Rewriting the subscription as `(sender, e) => UpdateState()` does not move it, so that guarantee is untouched.

For the All and None buttons I rewrite both subscriptions in one place, since they sit four lines apart. `SetAllMaps(true)` and `SetAllMaps(false)` are called exactly as before.

At the bottom, the Copy button calls `CopyConfig()` and the Start button calls `Start()`. These are single calls and become expression lambdas. The tooltip line and the Start button's creation between them stay as they are.

Two examples show the behaviour is unchanged. Take a catalogue where mode index 4 is some GameModeInfo object. Today, clicking its chip evaluates `chip.Value`, casts it to GameModeInfo, gets that same object and passes it to SelectMode. With the new lines the captured `info` is passed, and that is the identical reference the initializer stored in Value. SelectMode probably compares each chip's Value against the argument by reference, so it sees the same object and checks the same single chip. The second example is the hardcore switch starting unchecked. One click runs the body once in both forms, so it ends checked; a second click brings it back.

Edge cases are few. Lambdas and anonymous methods create closures the same way, so a handler that refers to a field such as `ownConfigToggle` still reads it at click time. None of the handlers assigns to a readonly field itself, only to a property of the control, so the lambda form raises no constructor-only assignment issue. Loops still declare their captured locals inside the body: `info` and `chip` in the mode loop, `code` and `chip` in the difficulty loop, `map` and `chip` in the map loop. So no handler can end up sharing the last iteration's value.

Nothing outside the constructor needs to change. SelectMode already takes a GameModeInfo, the public surface (`StartHostmode`, the constructor signature) is untouched, and no callers elsewhere in the program depend on how the handlers are spelled.

A UI test worth keeping or adding covers four behaviours. Clicking the fifth mode chip leaves exactly that chip checked and the others clear. Clicking a difficulty chip does the same within its group. Each toggle flips once per click. Typing a positive number into the bots box enables the difficulty chips while the selected mode has teams. All four hold today, and they should hold unchanged afterwards, which is the whole point of an idiom-only change.

@@ -109,9 +109,9 @@
                     Bounds = new Rectangle(Inset + (mode % 3) * (chipWidth + gap), 170 + (mode / 3) * 38, chipWidth, 32),
                     Checked = info.Code == settings.Mode,
                 };
-                // chip is declared inside the loop body, so each delegate captures its own chip
-                // rather than the last one.
-                chip.Click += delegate { SelectMode((GameModeInfo)chip.Value); };
+                // info is declared inside the loop body, so each handler captures its own mode
+                // rather than the last one, and needs no cast back from chip.Value.
+                chip.Click += (sender, e) => SelectMode(info);
                 modeChips.Add(chip);
                 Controls.Add(chip);
                 generatedSettings.Add(chip);
@@ -120,7 +120,7 @@
             hardcoreToggle = new ToggleSwitch { Bounds = new Rectangle(Inset, 328, 44, 24), BackColor = Theme.Background, Checked = settings.Hardcore, AccessibleName = "Hardcore" };
             // The handler itself flips the switch; the same pattern is used for every toggle in
             // the dialog.
-            hardcoreToggle.Click += delegate { hardcoreToggle.Checked = !hardcoreToggle.Checked; };
+            hardcoreToggle.Click += (sender, e) => hardcoreToggle.Checked = !hardcoreToggle.Checked;
             Controls.Add(hardcoreToggle);
             Controls.Add(CreateLabel("Hardcore", Theme.Font(9.5f), Theme.Text, new Rectangle(Inset + 54, 330, 200, 20), Theme.Background));
             generatedSettings.Add(hardcoreToggle);
@@ -143,7 +143,7 @@
             // Only this box reacts to typing, because the difficulty chips are enabled only while
             // its parsed value is above zero. The handler is attached after Text is set, so the
             // initial value does not run UpdateState before the other controls exist.
-            botsBox.TextChanged += delegate { UpdateState(); };
+            botsBox.TextChanged += (sender, e) => UpdateState();
             Controls.Add(botsBox);
             generatedSettings.Add(botsBox);
 
@@ -173,7 +173,7 @@
                 // Makes the clicked chip the only checked one without calling UpdateState; if
                 // settings.BotDifficulty matches no code, none is checked and Apply falls back to
                 // "normal".
-                chip.Click += delegate
+                chip.Click += (sender, e) =>
                 {
                     foreach (ChipButton other in difficultyChips) other.Checked = other == chip;
                 };
@@ -194,11 +194,11 @@
             // ---- right column: maps, shuffle, hostmode ---------------------------------------
             Controls.Add(Caption("Maps", RightColumn, 88, 260));
             NeonButton allMaps = new NeonButton { Text = "All", Style = NeonButtonStyle.Ghost, BackColor = Theme.Background, Bounds = new Rectangle(Width96 - Inset - 136, 82, 64, 26) };
-            allMaps.Click += delegate { SetAllMaps(true); };
+            allMaps.Click += (sender, e) => SetAllMaps(true);
             Controls.Add(allMaps);
             generatedSettings.Add(allMaps);
             NeonButton noMaps = new NeonButton { Text = "None", Style = NeonButtonStyle.Ghost, BackColor = Theme.Background, Bounds = new Rectangle(Width96 - Inset - 66, 82, 66, 26) };
-            noMaps.Click += delegate { SetAllMaps(false); };
+            noMaps.Click += (sender, e) => SetAllMaps(false);
             Controls.Add(noMaps);
             generatedSettings.Add(noMaps);
 
@@ -216,7 +216,7 @@
                     Bounds = new Rectangle(RightColumn + (index % mapsPerRow) * (130 + mapGap), 112 + (index / mapsPerRow) * (chipHeight + 6), 130, chipHeight),
                     Checked = settings.Maps.Contains(map.Code),
                 };
-                chip.Click += delegate
+                chip.Click += (sender, e) =>
                 {
                     chip.Checked = !chip.Checked;
                     UpdateState();
@@ -236,7 +236,7 @@
             Controls.Add(mapsHint);
 
             shuffleToggle = new ToggleSwitch { Bounds = new Rectangle(RightColumn, mapsBottom + 30, 44, 24), BackColor = Theme.Background, Checked = settings.Shuffle, AccessibleName = "Shuffle maps" };
-            shuffleToggle.Click += delegate { shuffleToggle.Checked = !shuffleToggle.Checked; };
+            shuffleToggle.Click += (sender, e) => shuffleToggle.Checked = !shuffleToggle.Checked;
             Controls.Add(shuffleToggle);
             Controls.Add(CreateLabel("Shuffle the map order", Theme.Font(9.5f), Theme.Text, new Rectangle(RightColumn + 54, mapsBottom + 32, 300, 20), Theme.Background));
             generatedSettings.Add(shuffleToggle);
@@ -251,7 +251,7 @@
                 Visible = offerHostmode,
                 AccessibleName = "Also run Hostmode",
             };
-            hostmodeToggle.Click += delegate { hostmodeToggle.Checked = !hostmodeToggle.Checked; };
+            hostmodeToggle.Click += (sender, e) => hostmodeToggle.Checked = !hostmodeToggle.Checked;
             Controls.Add(hostmodeToggle);
             Label hostmodeLabel = CreateLabel("Also run Hostmode (the LAN service) on this PC", Theme.Font(9.5f), Theme.Text,
                 new Rectangle(RightColumn + 54, mapsBottom + 68, 360, 20), Theme.Background);
@@ -262,7 +262,7 @@
             int separatorY = Math.Max(570, mapsBottom + 104);
             Controls.Add(CreateSeparator(new Rectangle(Inset, separatorY, Width96 - 2 * Inset, 1)));
             ownConfigToggle = new ToggleSwitch { Bounds = new Rectangle(Inset, separatorY + 16, 44, 24), BackColor = Theme.Background, Checked = settings.OwnConfig, AccessibleName = "Use my own server.cfg" };
-            ownConfigToggle.Click += delegate { ownConfigToggle.Checked = !ownConfigToggle.Checked; UpdateState(); };
+            ownConfigToggle.Click += (sender, e) => { ownConfigToggle.Checked = !ownConfigToggle.Checked; UpdateState(); };
             Controls.Add(ownConfigToggle);
             Controls.Add(CreateLabel("Use my own server.cfg instead (main\\server.cfg in the game folder)", Theme.Font(9.5f), Theme.Text,
                 new Rectangle(Inset + 54, separatorY + 18, 600, 20), Theme.Background));
@@ -279,13 +279,13 @@
             Panel actions = new Panel { Bounds = new Rectangle(0, actionsTop, Width96, actionsHeight), BackColor = Theme.Surface };
             Controls.Add(actions);
             NeonButton copyButton = new NeonButton { Text = "Copy as server.cfg", Icon = "\uE8C8", Style = NeonButtonStyle.Ghost, BackColor = Theme.Surface, Bounds = new Rectangle(16, 14, 180, 36) };
-            copyButton.Click += delegate { CopyConfig(); };
+            copyButton.Click += (sender, e) => CopyConfig();
             actions.Controls.Add(copyButton);
             generatedSettings.Add(copyButton);
             mapTips.SetToolTip(copyButton, "The same settings as a server.cfg, to edit by hand");
 
             startButton = new NeonButton { Text = "Start server", Icon = "\uE968", Style = NeonButtonStyle.Primary, BackColor = Theme.Surface, Bounds = new Rectangle(Width96 - Inset - 150, 14, 150, 36) };
-            startButton.Click += delegate { Start(); };
+            startButton.Click += (sender, e) => Start();
             actions.Controls.Add(startButton);
 
             // Placed relative to the Start button, 12 units to its left; closing with Cancel skips
